When a user closes a dialog with the title bar button or Alt+F4, its view model does not notice: IsClosed stays false and View still holds the dead window. Make the dialog state follow the window however it is closed, so that IsClosed is true and View is released, as after the commands. Result and IsCanceled should keep whatever values they had.

View is a plain auto-property, so the view model holds the window but never listens to it. The traffic runs one way: as the header comment says, setting IsClosed to true closes the attached window and drops the reference. Nothing carries the news back when the window goes away by itself. A title bar click, Alt+F4 or a direct Close call on the window leaves the model claiming that the dialog is open, with a reference to a window that cannot be shown again.

The place to fix this is the View setter, because every window passes through it. I give the property a backing field, subscribe to the window's Closed event on assignment and unsubscribe when the window is replaced or released. I choose Closed over Closing because Closing can still be cancelled, and the model would then report a closed dialog that is on screen. Routing the event through CloseCommandExecute is tempting, but derived classes such as PasteDialogViewModel override it with their own behaviour, and a title bar click should not start running that. It would also touch Result, which callers may be reading today.

Take a dialog where nothing has been pressed and the user clicks the title bar button. Under the present lines IsClosed ends as false, View is still the closed window and Result is None. With the new handler IsClosed ends as true, View is null and Result is still None. If Result is already OK when the window is dismissed that way, it remains OK, since the handler writes neither Result nor IsCanceled. I deliberately do not turn this into a cancel: callers that test IsCanceled would suddenly take another branch.

Re-entrancy needs care, because closing through IsClosed raises the same Closed event. The handler therefore releases View first and only then sets IsClosed, so the nested assignment finds no window to close a second time. Releasing View also removes the subscription, and the setter returns early when it gets the reference it already holds, so assigning the same window twice does not subscribe twice. One small consequence is that another Closed handler on the same window that runs after this one finds View already null. I expect that to be harmless, but it is worth checking for handlers that read it. Bindings or listeners on IsClosed will now also hear about these closes, which is the point of the change.

A test should assign a window, close it directly, and pin IsClosed as true, View as null, and Result and IsCanceled as unchanged. A second should set IsClosed to true and check that the window closes once without an exception. A third should replace one window with another, close the first, and confirm that the model still holds the second and is not marked closed. The handler's EventArgs parameter needs the System namespace imported, and the header comment should mention the new path.

@@ -2,10 +2,12 @@
  * Base view model for dialogs, exposing Ok, Apply, Cancel and Close commands plus Has...Button
  * flags a view can bind to. The default handlers set Result, a Windows Forms DialogResult, and
  * IsClosed. Setting IsClosed to true closes the attached View window and drops the reference, so
- * callers read Result and IsCanceled after the window is gone. Derived classes override the
- * virtual Execute and CanExecute methods. The command objects are created lazily on first access
- * and then reused.
+ * callers read Result and IsCanceled after the window is gone. A window that is closed without a
+ * command, for example from its title bar, sets IsClosed too but leaves Result and IsCanceled
+ * untouched. Derived classes override the virtual Execute and CanExecute methods. The command
+ * objects are created lazily on first access and then reused.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
 using Aml.Editor.Plugin.Contracts;
@@ -160,10 +162,36 @@
             }
         }
 
+        private Window _view;
+
         /// <summary>
-        /// Gets or sets the view.
+        /// Gets or sets the view. The view model follows the window: when the window is closed
+        /// by any means, <see cref="IsClosed"/> becomes true and the reference is released.
         /// </summary>
-        public Window View { get; internal set; }
+        public Window View
+        {
+            get { return _view; }
+            internal set
+            {
+                if (ReferenceEquals(_view, value))
+                    return;
+
+                if (_view != null)
+                    _view.Closed -= OnViewClosed;
+
+                _view = value;
+
+                if (_view != null)
+                    _view.Closed += OnViewClosed;
+            }
+        }
+
+        private void OnViewClosed(object sender, EventArgs e)
+        {
+            // Release the window first, so that setting IsClosed does not close it again.
+            View = null;
+            IsClosed = true;
+        }
 
         public DialogViewModel()
         {
